The orbit line measures depth inconsistently. Its fade with camera distance, and the test that hides the stretch traced right up to the body, use the Z of the raw orbit mesh, while the body's own Z band and the other hiding tests are in world space. An orbit whose parent sits away from the origin therefore fades as if it were somewhere else, and its line can run across the body's disc. Fade and hiding should follow the line's real world position everywhere along the quarter. Orbits whose mesh and world Z coincide should keep their fade, and the public surface should stay unchanged.

The curve passes through three coordinate spaces here: mesh space, where the control points live; screen space, which comes from `ProjectWithZ`; and world space, reached through `worldTranslationMatrix`. The trouble is that a variable called `worldPoint` is not in world space at all. It is the Bezier blend of `mesh.Vertices`, so its Z is a mesh Z. The segment loop knows this, because it makes a separate `transformedPoint` for the test against `ownerMinZ` and `ownerMaxZ`. The neighbouring code does not.

The first place that goes wrong is the fade. The loop passes `worldPoint.Z` to `CalculateOrbitlineOpacity`, and the closing segment passes `mesh.Vertices[i3].Z`. The parameter there is named `worldZ` and is subtracted from `camera.Position.Z`. A mesh-space number is being compared with a camera position that is probably in world space, like everything else the matrix leads to. The name in the signature states the intent, and the calls break it.

The second place is the trace that runs up to the body in small steps. Its hiding test compares `prevWorldPoint.Z` with the owner's band. That value is again a raw mesh coordinate, carried along from the loop. The test also pairs the screen position of `pt` with the Z of the point before it, so it is never asking about one single point. The segment loop takes both facts from the same point, which is the sensible reading.

A worked case for the fade: let the world matrix move the orbit by 50 along Z with no rotation, take a point whose mesh Z is 0, and put the camera at Z 60. Today the distance comes out as 60 minus 0, so 60, while the fade range is 40 plus 40, so 80. The line is treated as three quarters of the way through its fade. With the world Z of 50 the distance is 10 out of the same 80, so the line stays much brighter, as it should that close to the camera.

A worked case for the trace: keep that orbit and say the owner's band runs from 48 to 52 with a disc of radius 20 pixels. A traced point 10 pixels from the centre has mesh Z 0 and world Z 50. Today 0 is not above 48, so the test fails and, if the point is on screen, the piece is drawn straight over the disc. With the world Z both conditions hold and the piece goes to the clipping helper. If the piece started 24 pixels out, it then ends at the edge of the disc.

The smallest fix would be to transform the point at each call that needs it. I don't like that, because it is how the mismatch arose: one loop has a correct local, the next has a misleading one, and the closing segment does its own `TransformCoordinate`. Another variable with a similar name would leave the same trap for the next person. I would rather have the world Z travel with the projected point, so nobody has to remember which space a loose `Vector3` is in.

So each evaluated point becomes a small value, `CurveSample`, holding the screen point, the projected Z and the world Z. Another value, `OrbitCurve`, holds the four control points with the two matrices and the camera, and its `Sample` method does the blend, the projection and the world transform together. The cubic weights are currently written out in both loops, and one evaluator is what guarantees that both agree on space as well as on shape. It also shrinks the trace's parameter list, which today passes the mesh, four indices, the camera and the matrix only to repeat that arithmetic.

I considered transforming the four control points to world space in advance and blending those. That would give the same world Z, since the transform is affine, but the projection matrix expects mesh-space input, so two parallel sets of control points would be needed. Transforming the blended point once per sample is simpler. It costs one matrix multiplication per traced step that is not paid today, and the segment loop already pays it.

The hiding test itself appears four times: after the loop, for the closing segment, in the segment loop and in the trace. All of them ask whether the point is inside the disc on screen and strictly inside the band in Z. I gather them into `IsHiddenByOwner`, which keeps the strict comparisons. A point exactly on `ownerMinZ` or `ownerMaxZ` still counts as not hidden, and so does a point exactly on the rim. The trace now asks about `pt` throughout instead of mixing two points; with steps of only a few pixels that shift is small, but it is deliberate.

The end points deserve a check, because today they are read from the mesh directly. At t of 0 the first weight is 1 and the rest are 0, and at t of 1 only the last weight survives, so `Sample(0f)` and `Sample(1f)` land on the first and last control points for finite coordinates. The comparison that skips an empty closing segment looks at the projected pair only, so `IsSameProjection` compares the screen point and the projected Z and leaves the world Z out.

Opacity takes the sample itself instead of a float. That way a mesh coordinate cannot be handed in again without somebody noticing. The fade range and the maximum opacity are untouched, and only the distance feeding them changes. The clipping helper also loses its `Vector3 a` argument, which I would otherwise have to keep filling with a coordinate that no longer exists in the loops.

One choice is between `Vector3.Transform` and `TransformCoordinate`, since both are in use here. They agree on Z for a matrix made of rotation and translation, and the latter additionally divides by W. I use the former because it stays finite even if the matrix has never been filled in. This still has to be checked for subclasses: one that replaces the update step without running the base version probably leaves the matrix empty, and its line would then fade as though it were at world Z 0.

The class is created by the body, which builds one object per quadrant from itself, the quadrant and the graphics provider, and keeps them in a list. That construction is unaffected, as all the new types and helpers are private. What a viewer notices is a different brightness for orbits whose world Z differs from their mesh Z, and a line that ends at the disc where it used to cross it during the final approach. Segment counts, widths and the choice of brush stay as they are.

A test should pin down the two cases above: the same curve with the world matrix moved by 50 must give a fade distance of 10 and not 60, and a traced point inside both disc and band must be clipped. It should also cover an identity world matrix, where mesh Z and world Z are equal and the opacity must come out as before. A last case worth having is a point inside the disc on screen but outside the band in world space, whose mesh Z happens to fall inside it. The trace clips that one today and should draw it afterwards.

@@ -92,6 +92,93 @@
 
         #endregion Pooled arrays
 
+        #region Curve sampling
+
+        /// <summary>
+        /// One point on the orbit curve, holding both its projection and its world depth so the two
+        /// always describe the same point.
+        /// </summary>
+        private readonly struct CurveSample
+        {
+            public CurveSample((Vector2 ScreenPoint, float Z) projected, float worldZ)
+            {
+                ScreenPoint = projected.ScreenPoint;
+                Z = projected.Z;
+                WorldZ = worldZ;
+            }
+
+            public Vector2 ScreenPoint { get; }
+
+            /// <summary>
+            /// Depth after projection; only meaningful for on-screen checks.
+            /// </summary>
+            public float Z { get; }
+
+            /// <summary>
+            /// Z in world space, comparable with the camera position and the owner's Z band.
+            /// </summary>
+            public float WorldZ { get; }
+
+            public bool IsSameProjection(CurveSample other) => ScreenPoint == other.ScreenPoint && Z == other.Z;
+        }
+
+        /// <summary>
+        /// The quarter being drawn in the current frame: its control points in mesh space together
+        /// with the matrices that take them to the screen and to the world.
+        /// </summary>
+        private readonly struct OrbitCurve
+        {
+            private readonly Camera camera;
+            private readonly Matrix transformationMatrix;
+            private readonly Matrix worldMatrix;
+            private readonly Vector3 p0;
+            private readonly Vector3 p1;
+            private readonly Vector3 p2;
+            private readonly Vector3 p3;
+
+            public OrbitCurve(Camera camera,
+                              Matrix transformationMatrix,
+                              Matrix worldMatrix,
+                              Vector3 p0,
+                              Vector3 p1,
+                              Vector3 p2,
+                              Vector3 p3)
+            {
+                this.camera = camera;
+                this.transformationMatrix = transformationMatrix;
+                this.worldMatrix = worldMatrix;
+                this.p0 = p0;
+                this.p1 = p1;
+                this.p2 = p2;
+                this.p3 = p3;
+            }
+
+            /// <summary>
+            /// Evaluates the curve at t, where 0 is the first control point and 1 the last.
+            /// </summary>
+            public CurveSample Sample(float t)
+            {
+                // Cubic Bezier weights
+                float invT = 1 - t;
+                float invTsq = invT * invT;
+                float tsq = t * t;
+                float w0 = invTsq * invT;
+                float w1 = 3 * t * invTsq;
+                float w2 = 3 * tsq * invT;
+                float w3 = t * tsq;
+
+                var meshPoint = p0 * w0 + p1 * w1 + p2 * w2 + p3 * w3;
+
+                // The projection starts from mesh space, so the world position is only needed
+                // for its Z.
+                var worldPoint = Vector3.Transform(meshPoint, worldMatrix);
+
+                return new CurveSample(camera.ProjectWithZ(meshPoint, transformationMatrix), worldPoint.Z);
+            }
+        }
+
+        #endregion Curve sampling
+
 
         public OrreryOrbitObject(OrreryDrawBody owner,
                                  OrbitQuadrant part,
@@ -254,7 +341,15 @@
                 // whether it is the one where the tail begins.
                 float initialWidth = GetLineWidth(initialAngle - 0.02, 0, isHighlight);
 
-                DrawBezier(camera, transformationMatrix, segments, isHighlight, initialAngle, initialWidth);
+                var curve = new OrbitCurve(camera,
+                                           transformationMatrix,
+                                           worldTranslationMatrix,
+                                           mesh.Vertices[i0],
+                                           mesh.Vertices[i1],
+                                           mesh.Vertices[i2],
+                                           mesh.Vertices[i3]);
+
+                DrawBezier(camera, curve, segments, isHighlight, initialAngle, initialWidth);
             }
         }
 
@@ -287,23 +382,22 @@
         /// <summary>
         /// Creates the Orbit line
         /// </summary>
-        /// <param name="transformationMatrix">Camera translations on the Orbit line</param>
+        /// <param name="camera">Current camera, used for the opacity falloff</param>
+        /// <param name="curve">The quarter of the orbit to draw</param>
         /// <param name="lineSegments"> Number of line segments used to approximate the curve</param>
         /// <param name="isHighlight"></param>
         private void DrawBezier(Camera camera,
-                                Matrix transformationMatrix,
+                                in OrbitCurve curve,
                                 int lineSegments,
                                 bool isHighlight,
                                 double initialAngle,
                                 float initialWidth)
         {
             var renderTarget = graphicsProvider.RenderTarget;
-            (var mesh, int i0, int i1, int i2, int i3) = GetPoints();
 
             // Render first point on the orbit line
             var brushIndex = 0;
-            var prev = camera.ProjectWithZ(mesh.Vertices[i0], transformationMatrix);
-            var prevWorldPoint = mesh.Vertices[i0];
+            var prev = curve.Sample(0f);
 
             // Number of segments in the quarter; callers set it to at least 1 whenever the curve
             // is at least 1 px long.
@@ -323,25 +417,8 @@
             // loop.
             for (; t < 1f; t += deltaT)
             {
-                // Cubic Bezier interpolation
-                float invT = 1 - t;
-                float invTsq = invT * invT;
-                float tsq = t * t;
-                float w0 = invTsq * invT;
-                float w1 = 3 * t * invTsq;
-                float w2 = 3 * tsq * invT;
-                float w3 = t * tsq;
-
-                var worldPoint = mesh.Vertices[i0] * w0 +
-                                    mesh.Vertices[i1] * w1 +
-                                    mesh.Vertices[i2] * w2 +
-                                    mesh.Vertices[i3] * w3;
-
-                // World position, used only for the Z test against the owner's band.
-                var transformedPoint = Vector3.Transform(worldPoint, worldTranslationMatrix);
-
-                // No extra projection multiply; matrix already includes viewProjection in your pipeline.
-                var next = camera.ProjectWithZ(worldPoint, transformationMatrix);
+                // Carries the world Z as well, for the fade and the test against the owner's band.
+                var next = curve.Sample(t);
 
                 float nextWidth = GetLineWidth(currentAngle, deltaAngle, isHighlight);
 
@@ -353,9 +430,9 @@
                     brush = (brushIndex % MaxLineSegments) > 1 ? brushes[brushIndex - 2] : brushes[brushIndex];
 
                    
-                    brush.Opacity = CalculateOrbitlineOpacity(camera, worldPoint.Z, isHighlight);
-
-                    DrawLineToPlanet(prev, prevWorldPoint, t - deltaT, mesh, i0, i1, i2, i3, camera, transformationMatrix, brush, lineWidth, next, currentAngle - deltaAngle, initialAngle + 0.5);
+                    brush.Opacity = CalculateOrbitlineOpacity(camera, next, isHighlight);
+
+                    DrawLineToPlanet(curve, prev, t - deltaT, next, brush, lineWidth, currentAngle - deltaAngle, initialAngle + 0.5);
                 }
                 else if (nextWidth > 0)
                 {
@@ -364,15 +441,11 @@
                         // Each visible segment advances the index; the total stays within
                         // MaxLineSegments because segments is at most that count.
                         brush = brushes[brushIndex++];
-                        brush.Opacity = CalculateOrbitlineOpacity(camera, worldPoint.Z, isHighlight);
-
-                        // Semantic Hiding:
-                        // Only hide if:
-                        // 1. We are close to the owner planet (inside its radius)
-                        // 2. AND the point is on the far side (Z is behind the planet)
-                        if ((Owner.RenderedPosition.ScreenPoint - next.ScreenPoint).Length() < Owner.RenderedRadius && transformedPoint.Z < ownerMaxZ && transformedPoint.Z > ownerMinZ)
+                        brush.Opacity = CalculateOrbitlineOpacity(camera, next, isHighlight);
+
+                        if (IsHiddenByOwner(next))
                         {
-                            DrawLineToPlanet(prev, next, prevWorldPoint, brush, nextWidth);
+                            DrawLineToPlanet(prev, next, brush, nextWidth);
                         }
                         else
                         {
@@ -385,7 +458,6 @@
                 // one ended.
                 lineWidth = nextWidth;
                 prev = next;
-                prevWorldPoint = worldPoint;
 
                 currentAngle += deltaAngle;
             }
@@ -395,16 +467,15 @@
             {
                 // If the last point lies in front of or over the body's disc, the closing segment
                 // would cross the body, so it is dropped.
-                var lastWorldZ = Vector3.TransformCoordinate(prevWorldPoint, worldTranslationMatrix).Z;
-                if ((Owner.RenderedPosition.ScreenPoint - prev.ScreenPoint).Length() < Owner.RenderedRadius && lastWorldZ > ownerMinZ && lastWorldZ < ownerMaxZ)
+                if (IsHiddenByOwner(prev))
                 {
                     return;
                 }
             }
 
-            var pt = camera.ProjectWithZ(mesh.Vertices[i3], transformationMatrix);
-
-            if (prev != pt)
+            var pt = curve.Sample(1f);
+
+            if (!prev.IsSameProjection(pt))
             {
                 // IMPORTANT: We want the brush from the PREVIOUS segment,
                 // because we are at the end of the loop and the brush index is already advanced.
@@ -415,28 +486,22 @@
 
                 if (currentLineWidth < lineWidth)
                 {
-                    brush.Opacity = CalculateOrbitlineOpacity(camera, mesh.Vertices[i3].Z, isHighlight);
-
-                    DrawLineToPlanet(prev, prevWorldPoint, t - deltaT, mesh, i0, i1, i2, i3, camera, transformationMatrix, brush, lineWidth, pt, currentAngle - deltaAngle, initialAngle + 0.5);
+                    brush.Opacity = CalculateOrbitlineOpacity(camera, pt, isHighlight);
+
+                    DrawLineToPlanet(curve, prev, t - deltaT, pt, brush, lineWidth, currentAngle - deltaAngle, initialAngle + 0.5);
                 }
                 else if (currentLineWidth > 0)
                 {
                     if (IsOnScreen(prev) || IsOnScreen(pt))
                     {
-                        brush.Opacity = CalculateOrbitlineOpacity(camera, mesh.Vertices[i3].Z, isHighlight);
-
-                        // Transform the end point once to get a true world-space Z (not screen-space)
-                        var prevWorldTransformed = Vector3.TransformCoordinate(mesh.Vertices[i3], worldTranslationMatrix);
-                        var prevWorldZ = prevWorldTransformed.Z;
+                        brush.Opacity = CalculateOrbitlineOpacity(camera, pt, isHighlight);
 
                         if (!IsAlwaysDrawLastLine)
                         {
                             // Semantic Hiding for the final terminal segment
-                            if ((Owner.RenderedPosition.ScreenPoint - pt.ScreenPoint).Length() < Owner.RenderedRadius
-                            && prevWorldZ > ownerMinZ
-                            && prevWorldZ < ownerMaxZ)
+                            if (IsHiddenByOwner(pt))
                             {
-                                DrawLineToPlanet(prev, pt, prevWorldPoint, brush, currentLineWidth);
+                                DrawLineToPlanet(prev, pt, brush, currentLineWidth);
                                 return;
                             }
                         }
@@ -447,19 +512,24 @@
             }
         }
 
-        private void DrawLineToPlanet((Vector2 ScreenPoint, float Z) prev,
-                                      Vector3 prevWorldPoint,
+        /// <summary>
+        /// Traces the curve in short steps from the start of a segment toward the body, clipping
+        /// the pieces that the body covers.
+        /// </summary>
+        /// <param name="curve">The quarter of the orbit being drawn</param>
+        /// <param name="prev">Start of the segment</param>
+        /// <param name="startT">Curve parameter at the start of the segment</param>
+        /// <param name="pt">End of the segment</param>
+        /// <param name="brush"></param>
+        /// <param name="width"></param>
+        /// <param name="currentAngle">Angle at the start of the segment</param>
+        /// <param name="endAngle">Angle at the end of the quarter</param>
+        private void DrawLineToPlanet(in OrbitCurve curve,
+                                      CurveSample prev,
                                       float startT,
-                                      Mesh mesh,
-                                      int i0,
-                                      int i1,
-                                      int i2,
-                                      int i3,
-                                      Camera camera,
-                                      Matrix transformationMatrix,
+                                      CurveSample pt,
                                       Brush brush,
                                       float width,
-                                      (Vector2 ScreenPoint, float Z) pt,
                                       double currentAngle,
                                       double endAngle)
         {
@@ -501,30 +571,11 @@
 
             for (var t = startT + stepFitToPixels; t < targetT - stepFitToPixels; t += stepFitToPixels)
             {
-                // Cubic interpolation
-                float invT = 1 - t;
-                float invTsq = invT * invT;
-                float tsq = t * t;
-                float w0 = invTsq * invT;
-                float w1 = 3 * t * invTsq;
-                float w2 = 3 * tsq * invT;
-                float w3 = t * tsq;
-
-                var worldPoint = mesh.Vertices[i0] * w0 +
-                                    mesh.Vertices[i1] * w1 +
-                                    mesh.Vertices[i2] * w2 +
-                                    mesh.Vertices[i3] * w3;
-
-                pt = camera.ProjectWithZ(worldPoint, transformationMatrix);
-
-                // Semantic Hiding:
-                // Only hide if:
-                // 1. We are close to the owner planet (inside its radius)
-                // 2. AND the point is on the far side (Z is behind the planet)
-                if ((Owner.RenderedPosition.ScreenPoint - pt.ScreenPoint).Length() < Owner.RenderedRadius
-                    && prevWorldPoint.Z > ownerMinZ && prevWorldPoint.Z < ownerMaxZ)
-                {
-                    DrawLineToPlanet(prev, pt, prevWorldPoint, brush, width);
+                pt = curve.Sample(t);
+
+                if (IsHiddenByOwner(pt))
+                {
+                    DrawLineToPlanet(prev, pt, brush, width);
                 }
                 else if (IsOnScreen(prev) || IsOnScreen(pt))
                 {
@@ -532,7 +583,6 @@
                 }
 
                 prev = pt;
-                prevWorldPoint = worldPoint;
             }
 
             // If the body lies inside this quarter, the final piece is clipped at its disc;
@@ -541,7 +591,7 @@
             {
                 if (IsOnScreen(prev) || IsOnScreen(pt))
                 {
-                    DrawLineToPlanet(prev, lastPoint, prevWorldPoint, brush, width);
+                    DrawLineToPlanet(prev, lastPoint, brush, width);
                     return;
                 }
             }
@@ -555,7 +605,7 @@
         /// Draws from 'from' toward the body's disc, stopping at its edge. Nothing is drawn if
         /// 'from' is already inside the disc.
         /// </summary>
-        private void DrawLineToPlanet((Vector2 ScreenPoint, float Z) from, (Vector2 ScreenPoint, float Z) to, Vector3 a, Brush brush, float width)
+        private void DrawLineToPlanet(CurveSample from, CurveSample to, Brush brush, float width)
         {
             var ownerPosition = Owner.RenderedPosition.ScreenPoint;
 
@@ -596,16 +646,16 @@
         /// to the point on the line.
         /// </summary>
         /// <param name="camera">Current camera, used for distance.</param>
-        /// <param name="worldZ">Z of the point on the Orbit line.</param>
+        /// <param name="point">The point on the Orbit line; its world Z is what counts.</param>
         /// <param name="isHighlight">Whether the owner body is highlighted.</param>
         /// <returns>
         /// The opacity to be used for the brush.
         /// </returns>
-        private float CalculateOrbitlineOpacity(Camera camera, float worldZ, bool isHighlight)
+        private float CalculateOrbitlineOpacity(Camera camera, CurveSample point, bool isHighlight)
         {
             float maxOpacity = IsHighlightable && isHighlight ? 1.0f : Opacity;
 
-            float diff = camera.Position.Z - worldZ;
+            float diff = camera.Position.Z - point.WorldZ;
 
             // Fade distance grows once the camera is above Z 20. Example: camera Z 30 gives 50.
             float maxDistance = 40 + Math.Max(0, camera.Position.Z - 20);
@@ -623,7 +673,18 @@
             return maxOpacity * 0.1f;
         }
 
-        private bool IsOnScreen((Vector2 ScreenPoint, float Z) pt)
+        /// <summary>
+        /// Semantic hiding: a point is hidden only if it lies over the owner's disc on screen AND
+        /// its world Z falls inside the band occupied by the owner's sphere.
+        /// </summary>
+        private bool IsHiddenByOwner(CurveSample point)
+        {
+            return (Owner.RenderedPosition.ScreenPoint - point.ScreenPoint).Length() < Owner.RenderedRadius
+                && point.WorldZ > ownerMinZ
+                && point.WorldZ < ownerMaxZ;
+        }
+
+        private bool IsOnScreen(CurveSample pt)
         {
             return pt.ScreenPoint.X >= 0 && pt.ScreenPoint.Y >= 0 && pt.Z < 1 && pt.ScreenPoint.X < graphicsProvider.Width && pt.ScreenPoint.Y < graphicsProvider.Height;
         }
@@ -670,7 +731,7 @@
         /// <param name="to">Point on screen of end of line</param>
         /// <param name="t">Step along the line from the above to points used to determine where the Bezier intersects the circle</param>
         /// <returns></returns>
-        private bool LineIntersectsPlanet((Vector2 ScreenPoint, float Z) from, (Vector2 ScreenPoint, float Z) to, out float t)
+        private bool LineIntersectsPlanet(CurveSample from, CurveSample to, out float t)
         {
             Vector2 fromPoint = from.ScreenPoint;
             Vector2 toPoint = to.ScreenPoint;
